The version property operations in the lazily initialized revision accessor each repeat two separate steps: trigger initialization, then call the wrapped accessor. Nothing ties the steps together, so a method that misses the first one would still compile and reach an accessor that may not be initialized. Please simplify this so that setting, deleting and both ways of reading version properties get the accessor and its initialization in a single step. Initialization order, retry after a failed initialization, log text, results and exceptions must stay as they are, and operations still using the two-step form must keep working.

The four version property methods, SetVersionProperty, DeleteVersionProperty, GetVersionProperty and GetVersionPropertyFromRepository, all have the same shape. Each calls LazyInitialize as a statement and then calls the matching method on accessorImpl. LazyInitialize returns void, so the fact that the accessor is now ready exists only as an ordering convention between two neighbouring lines. The file's header comment describes the same convention for every interface method except Initialize.

The weakness is that the convention is not expressed in the code. If somebody writes a version property method and omits the first statement, accessorImpl is still in scope and the compiler is satisfied. The mistake would show up only when that method happens to be the first operation used, and it would be hidden whenever another operation had already set isInitialized. The repeated statement is also noise: it says nothing about the particular operation.

The simplest cure is to let LazyInitialize return the accessor it has just made ready. A forwarding method then becomes one expression, for example LazyInitialize().GetVersionProperty(targets). The receiver of the call is the result of the initialization, so the order is fixed by the language and not by the placement of two statements. It needs no new member and no new import, since the return type is the IRevisionServiceAccessor that the class already wraps.

I consider a helper that takes a delegate and runs it after initialization, but that needs one form for void operations and another for those returning a value, and it allocates closures over the arguments for no benefit. Lazy<T> is another candidate, but its default mode caches an exception thrown by the factory, whereas the present code leaves isInitialized false when accessorImpl.Initialize throws, so the next call tries again. Its other modes bring threading behaviour of their own. Keeping the flag and changing only the return type avoids all of that.

I limit the forwarding change to the version property family. It is small and complete, and it contains both shapes: two void writes and two reads that return a dictionary. Other operations that call LazyInitialize as a plain statement stay valid, because C# allows the result of a method call to be discarded. They can move to the shorter form whenever they are next worked on, and both forms run the same initialization code in the meantime.

With a returned value, the body of LazyInitialize also reads better the other way round. Today it returns early when isInitialized is true and otherwise falls through to the initialization. Keeping that would mean two return statements for the same accessor. Guarding the initialization with a negated check leaves one exit at the bottom. The assignment to isInitialized must stay after accessorImpl.Initialize inside that guard, since that order is what makes the retry work.

Take a first call to GetVersionProperty on a fresh instance. Under the present lines, the log entry is "GetVersionProperty before initialization", accessorImpl.Initialize runs, the flag becomes true, and the second statement returns the wrapped dictionary. Under the new lines the log entry is the same, because CallerMemberName is filled in from the enclosing method even when the call is the receiver of another call. The initialization runs at the same point, and the wrapped dictionary comes back untouched. A second call logs "GetVersionProperty after initialization" in both versions and does not initialize again.

The failing case deserves the same check. Suppose the first SetVersionProperty call meets an exception from accessorImpl.Initialize. At present the exception leaves before the second statement, so nothing is written, and isInitialized stays false. In the new form the receiver expression throws, so the wrapped SetVersionProperty is never invoked, and the assignment to the flag is again skipped. The next call logs "before initialization" and tries again. The arguments are plain parameters, so evaluating them after the receiver has no visible effect.

Callers should notice nothing. The two service accessor managers only construct this class from an accessor and a path holder, and LazyInitialize is private, so its return type is no concern of theirs. The public signatures of the four methods stay as they are. The header comment should mention the returned accessor, and the documentation of LazyInitialize needs a returns entry, so that the next person adding a method finds the shorter form.

Tests should use a recording fake for the wrapped accessor. For each of the four operations on a fresh instance, Initialize must come exactly once and before the operation, with the same arguments passed through and, for the two reads, the same dictionary instance returned. One more test should make Initialize throw the first time, confirm that the operation is not reached, and then confirm that a second call initializes and succeeds. A mixed sequence with an operation that still uses the two-step form would show that both share one initialization.

@@ -3,8 +3,10 @@
  * first needs it. Every interface method except Initialize calls LazyInitialize and then passes
  * its arguments and result unchanged to the wrapped accessor. LazyInitialize logs the calling
  * member's name and runs the wrapped Initialize while isInitialized is false, setting the flag
- * only after that call returns. The explicit Initialize runs the wrapped initialization at once
- * only when the working copy lacks a .svn folder.
+ * only after that call returns. It hands back the wrapped accessor, so a forwarding method can
+ * call its operation directly on the result, as the version property methods do. The explicit
+ * Initialize runs the wrapped initialization at once only when the working copy lacks a .svn
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -557,8 +559,9 @@
         /// </summary>
         public void SetVersionProperty(IList<Urp> targets, ProductVersions productVersions)
         {
-            LazyInitialize();
-            accessorImpl.SetVersionProperty(targets, productVersions);
+            // The operation is called on the accessor that LazyInitialize returns, so it cannot run
+            // before initialization has completed.
+            LazyInitialize().SetVersionProperty(targets, productVersions);
         }
 
         /// <summary>
@@ -566,9 +569,8 @@
         /// </summary>
         public void DeleteVersionProperty(IList<Urp> targets)
         {
-            LazyInitialize();
             // Deleting the version property initializes first, like every other write here.
-            accessorImpl.DeleteVersionProperty(targets);
+            LazyInitialize().DeleteVersionProperty(targets);
         }
 
         /// <summary>
@@ -576,8 +578,7 @@
         /// </summary>
         public IDictionary<Urp, ProductVersions> GetVersionProperty(IList<Urp> targets)
         {
-            LazyInitialize();
-            return accessorImpl.GetVersionProperty(targets);
+            return LazyInitialize().GetVersionProperty(targets);
         }
 
         /// <summary>
@@ -585,10 +586,9 @@
         /// </summary>
         public IDictionary<Urp, ProductVersions> GetVersionPropertyFromRepository(IList<Urp> targets)
         {
-            LazyInitialize();
             // The working copy and repository variants of the version property read are forwarded
             // to separate wrapped methods.
-            return accessorImpl.GetVersionPropertyFromRepository(targets);
+            return LazyInitialize().GetVersionPropertyFromRepository(targets);
         }
 
         /// <summary>
@@ -629,26 +629,27 @@
         /// コードが必要になったら呼び出すべし
         /// </summary>
         /// <param name="callersMemberName">呼び出し元</param>
-        private void LazyInitialize([CallerMemberName] string callersMemberName = null)
+        /// <returns>初期化済の実装</returns>
+        /// <remarks>戻り値に対して操作を呼び出すことで、初期化漏れを防ぐことができます。</remarks>
+        private IRevisionServiceAccessor LazyInitialize([CallerMemberName] string callersMemberName = null)
         {
             // Logged on every call, with the caller filled in by CallerMemberName: for example
             // "Commit before initialization" on a first Commit and "Commit after initialization"
             // afterwards.
             logger.Info("{0} {1}", callersMemberName, isInitialized ? "after initialization" : "before initialization");
 
-            //初期化済の場合
-            if (isInitialized)
+            //未初期化の場合のみ初期化
+            if (!isInitialized)
             {
-                // Once the flag is set, this is an early return, and the wrapped Initialize is not
+                // Once the flag is set, this block is skipped, and the wrapped Initialize is not
                 // called again by this instance.
-                return;
+                accessorImpl.Initialize();
+                // Set only after Initialize returns, so an exception leaves the flag false and the
+                // next forwarded call tries again.
+                isInitialized = true;
             }
 
-            //初期化
-            accessorImpl.Initialize();
-            // Set only after Initialize returns, so an exception leaves the flag false and the
-            // next forwarded call tries again.
-            isInitialized = true;
+            return accessorImpl;
         }
     }
 }
